When a tutorial pointer is interrupted partway through its bob, it stays wherever the animation left it. The next time that pointer is shown it treats that lower spot as its home and bobs 40 units below it, so over repeated prompts the arrow can slide away from the button it should indicate.

A pointer should always bob from its proper resting place, however often it is shown and whenever it was interrupted. Once its animation is stopped, whether by clearing the pointers or by showing one again, it should be back at that place. The fade, bob distance and timing should not change.

The weakness is in how UsePointer picks the target of the bob. Each of the three cases reads the pointer's current localPosition and subtracts 40 from y. That is right only if the pointer is at rest when the method is called. Nothing in these lines makes sure of that: UsePointer begins with a bare iTween.Stop(), and DisablePointers does the same before clearing CurrentTween and CurrentObj. iTween.Stop ends a tween, but it does not put the target back where it started.

So the place where a pointer happens to be when it is interrupted becomes its new home. The bob goes down and back in local space, and a press or a new prompt can arrive at any moment of it, so an interruption exactly at the top is the exception. The error only goes one way: every interruption leaves the pointer at or below its starting point, never above it, and the next use starts from there. Prompts that use the same pointer more than once accumulate the offset.

Some numbers make it concrete. Say PointerRight rests at a local y of 100 and UsePointer(1) is called. The target is 60. If the pointers are cleared when the arrow is 20 units down, it stays at y 80. The next UsePointer(1) reads 80 and computes 40 as its target, so the arrow now moves between 80 and 40. If that one is interrupted at its lowest point, the third use starts from 40 and heads for 0. With the new behaviour the first stop puts the arrow back at 100, the second call reads 100 and computes 60 again, and so does the third.

The same thing happens without DisablePointers in between. Calling UsePointer(1) twice in a row stops the first bob midway and computes the second target from that midway point. A fix that only touches DisablePointers would miss this, so both paths need the same treatment. I put the stop and the return to rest in one private method, StopPointerTweens, and call it from both, which keeps them from diverging later.

The obvious alternative is to record all three resting positions once in Awake and always use those. I don't like it for two reasons. The component is added from code as a service through Add<TutorialScripts>, so its Awake probably runs before PointerRight, PointerLeft and PointerSpc are assigned, and reading them there would fail. A position captured once also goes stale if the layout legitimately moves a button and its pointer between prompts. Reading the position as each bob begins avoids both problems, provided the pointer has been put back first.

That gives the shape of the change: remember only the pointer that is bobbing now and where it was when the bob began. StartBob stores both and returns the low point, which replaces the three long Vector3 expressions. It is called right after SetActive(true), at the same moment the position is read today, and the 40 units are unchanged. The order matters: UsePointer has to restore the old pointer before StartBob reads anything, otherwise showing the same pointer twice would still record the displaced spot. I note that requirement in the comment on the helper.

Several edge cases follow from keeping a single record. On the very first call nothing is bobbing, so there is nothing to restore, and the null check covers that. It also covers a pointer that has been destroyed in the meantime, because Unity's comparison treats it as null. A value other than 1, 2 or 3 still stops the earlier tween and now returns that pointer to rest, but it records no new one. Calling DisablePointers twice is harmless, since the record is cleared after the first restore and a later legitimate move of the pointer is not overwritten.

Switching from one pointer to another sends the first back to its resting place too. I leave its visibility alone: UsePointer does not hide the earlier pointer now, and whether two arrows may be on screen together is a separate question. The visible difference for callers is a snap back to the start when the same pointer is shown again mid-bob, which is what is wanted.

One thing I still have to check is whether iTween.Stop removes its component immediately or at the end of the frame. If it is deferred, the old tween could take one last step after the restore. That might shift the start of the new bob slightly, but it cannot accumulate, because the resting place is read straight after the restore within the same call and every later stop returns to that value.

A test should note the local position of PointerRight, call UsePointer 1, wait 0.25 as the existing service test does, then call DisablePointers and expect the original position. A second should call UsePointer 1 twice with a wait between and expect the position after the final DisablePointers to match the original. A third should show pointer 1 and then pointer 2, and expect the first to be back at rest.

@@ -35,6 +35,16 @@
     /// </summary>
     int CurrentObj = 0;
 
+    /// <summary>
+    /// The pointer that is bobbing now, or null when none is.
+    /// </summary>
+    Image BobbingPointer;
+    /// <summary>
+    /// Local position BobbingPointer had when its bob began; it returns there when the bob is
+    /// stopped.
+    /// </summary>
+    Vector3 PointerRest;
+
     public PlayMakerFSM tutorialtext;
 
 	// Use this for initialization
@@ -136,9 +146,7 @@
     public void DisablePointers()
     {
 
-	    // iTween.Stop with no arguments stops every running tween in the scene, including the
-	    // pointer fade and bob.
-	    iTween.Stop();
+        StopPointerTweens();
         CurrentTween = "";
         CurrentObj = 0;
         
@@ -152,14 +160,43 @@
     }
 
     /// <summary>
+    /// Stops the pointer fade and bob, and puts the pointer that was bobbing, if any, back at its
+    /// resting place. A stopped tween leaves its target wherever it had carried it.
+    /// </summary>
+    void StopPointerTweens()
+    {
+        // iTween.Stop with no arguments stops every running tween in the scene, including the
+        // pointer fade and bob.
+        iTween.Stop();
+        if (BobbingPointer != null)
+        {
+            BobbingPointer.gameObject.transform.localPosition = PointerRest;
+        }
+        BobbingPointer = null;
+    }
+
+    /// <summary>
+    /// Remembers where the given pointer rests and returns the lowest point of its bob. Call it
+    /// only after StopPointerTweens, so that the position read here is the resting one.
+    /// </summary>
+    Vector3 StartBob(Image pointer)
+    {
+        BobbingPointer = pointer;
+        PointerRest = pointer.gameObject.transform.localPosition;
+        return new Vector3(PointerRest.x, PointerRest.y - 40, PointerRest.z);
+    }
+
+    /// <summary>
     /// Shows pointer i (1 right, 2 left, 3 special), fades it from alpha 0 to 1 over half a second
     /// through UpdatePointers, and bobs it 40 units down and back every 0.75 seconds in local
-    /// space. Other values show no pointer but still start the fade tween.
+    /// space, always from its resting place. Other values show no pointer but still start the fade
+    /// tween.
     /// </summary>
     public void UsePointer(int i)
     {
-        // Any earlier tween is stopped first so two pointers never animate at once.
-        iTween.Stop();
+        // Any earlier tween is stopped first so two pointers never animate at once, and so that a
+        // pointer interrupted mid-bob is back at rest before its position is read below.
+        StopPointerTweens();
         Hashtable itweenAlpha = new Hashtable();
         Hashtable itweenPos = new Hashtable();
         Vector3 v = new Vector3();
@@ -170,19 +207,19 @@
                 itweenAlpha.Add("name", "pointerRight");
                 CurrentTween = "pointerRight";
                 PointerRight.gameObject.SetActive(true);
-                v = new Vector3(PointerRight.gameObject.transform.localPosition.x, PointerRight.gameObject.transform.localPosition.y - 40, PointerRight.gameObject.transform.localPosition.z);
+                v = StartBob(PointerRight);
                 break;
             case 2:
                 itweenAlpha.Add("name", "pointerLeft");
                 CurrentTween = "pointerLeft";
                 PointerLeft.gameObject.SetActive(true);
-                v = new Vector3(PointerLeft.gameObject.transform.localPosition.x, PointerLeft.gameObject.transform.localPosition.y - 40, PointerLeft.gameObject.transform.localPosition.z);
+                v = StartBob(PointerLeft);
                 break;
             case 3:
                 itweenAlpha.Add("name", "pointerSpc");
                 CurrentTween = "pointerSpc";
                 PointerSpc.gameObject.SetActive(true);
-                v = new Vector3(PointerSpc.gameObject.transform.localPosition.x, PointerSpc.gameObject.transform.localPosition.y - 40, PointerSpc.gameObject.transform.localPosition.z);
+                v = StartBob(PointerSpc);
                 break;
         }
         CurrentObj = i;
